The curve preview has no reference grid, so it is hard to read off where a point or curve segment lies in the 0–100 range by eye. Add an optional grid of lines every 10 units behind the curve, off by default, that redraws when toggled.

The control maps a 0–100 by 0–100 value range onto its render size. It draws the background, then the curve, the point markers and the selected point marker. Nothing in the drawing shows where 25 or 50 falls. On a preview that is a few hundred pixels wide, a user can only guess the values of a bend or a point. The control knows the scale better than anything around it, so the grid belongs here and not in an overlay built in the parent layout.

I will add a public bool dependency property, ShowGrid, registered with default false and the existing static PropertyChanged callback. That callback already calls StrikeRender, which is how SmoothType gets its redraw, so toggling the grid repaints without any new plumbing. Hooking it into the OnPropertyChanged override the way SampleDataProperty is would also work. Using the metadata callback keeps the new property self-contained, matching SmoothType. The default of false means existing uses, such as the two preview controls that bind only SampleData, look exactly as they do today.

The grid is drawn in OnRender right after the background rectangle and before the pen and point list are set up. That keeps it underneath the curve and markers. I draw the interior lines only, at values 10 through 90, nine vertical and nine horizontal, in a thin light gray pen. The spacing is symmetric, so the Y flip used for the curve does not matter for the grid. On a 400×200 control the vertical line for 30 sits at x = 120 and the horizontal one at y = 60. Because the grid comes before the early return for fewer than two points, a control with zero or one point now shows background plus grid when ShowGrid is true. The comment that says only the background is drawn in that case has to say so. With ShowGrid false the output is unchanged.

A test should check that setting ShowGrid invalidates the visual. It should also check that with the property left at its default the rendering has no extra lines, and that with two points and ShowGrid true the grid lies beneath the curve.

@@ -32,6 +32,19 @@
           DependencyProperty.Register("SmoothType", typeof(int?), typeof(FitCurveCtrl),
               new PropertyMetadata(0, PropertyChanged));
 
+        /// <summary>
+        /// When true, light grid lines are drawn every 10 units behind the curve. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridProperty =
+            DependencyProperty.Register("ShowGrid", typeof(bool), typeof(FitCurveCtrl),
+                new PropertyMetadata(false, PropertyChanged));
+
+        public bool ShowGrid
+        {
+            get => (bool)GetValue(ShowGridProperty);
+            set => SetValue(ShowGridProperty, value);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -95,9 +108,21 @@
 
             drawingContext.DrawRectangle(Background, null, new Rect(RenderSize));
 
+            if (ShowGrid)
+            {
+                var gridPen = new Pen(Brushes.LightGray, 0.5);
+                for (var v = 10; v < 100; v += 10)
+                {
+                    var gx = RenderSize.Width * v / 100;
+                    var gy = RenderSize.Height * v / 100;
+                    drawingContext.DrawLine(gridPen, new Point(gx, 0), new Point(gx, RenderSize.Height));
+                    drawingContext.DrawLine(gridPen, new Point(0, gy), new Point(RenderSize.Width, gy));
+                }
+            }
+
             var pen = Color == null ? new Pen(Brushes.Blue, 1) : new Pen(Color, 1);
             // Works on a sorted copy, so the order of the bound list is untouched. With fewer than
-            // two points only the background is drawn.
+            // two points only the background (and the grid, if shown) is drawn.
             var datas = SampleData.PointList.ToList();
             datas.Sort((a1, b1) => a1.X.CompareTo(b1.X));
             if (datas.Count < 2)
